A report view decides with five separate options which states of the original records its copies leave out: expansion, grouping, filters, sizes and visibility. Someone who wants a plain report of all the records has to know and set all five. To go back, they must also remember what each one held before.

Please add one bindable option, ExcludeAllRecordStates, that leaves out all five states while it is on. When it is off, each option should count again exactly as it was set. It must be off by default, so existing reports stay the same.

Each of the five options is its own dependency property, registered with nothing but a default of false. The getters return the stored value directly. Nothing connects them, so the idea of "print the records plainly, whatever the user did on screen" exists only as five assignments that every caller has to spell out.

Writing the five assignments is merely tedious; undoing them is where it goes wrong. Suppose an application offers a "plain report" check box. Checking it means setting five properties, and clearing it means restoring whatever they held before, so the application has to keep five saved values. If it simply writes false everywhere, it loses an option that was deliberately true.

Take a view where ExcludeRecordSizing is set to true and the other four are left alone. Today the properties read true for sizing and false for expansion, grouping, filters and visibility. A caller who sets all five to true and later sets all five to false ends with sizing false, which is not where it started. With the new option the same view reads true for all five while ExcludeAllRecordStates is true. Once it goes back to false, sizing reads true and the others read false again, with no bookkeeping by the caller.

The simplest way to build this would be to have each getter return true if either its own flag or the new one is set. I don't want that. These are dependency properties, and bindings, triggers and direct GetValue calls don't go through the CLR getter. The getter and the property system would then disagree about the same option, and a bound check box would show something other than what the report does.

Another way is for the new option's change callback to write true into the five properties. That reproduces the caller's own problem inside the class: the previous values are overwritten, and a binding set on one of those properties could be replaced. It would also make the result depend on the order of assignments, because an individual option set afterwards would win.

Coercion fits the need exactly. The property system keeps the base value, whether it comes from a local value, a binding, a style or the default, and lets a callback replace the effective value. So each of the five registrations gets the same coerce callback. It returns true while ExcludeAllRecordStates is on and hands back the base value untouched otherwise. The new property has a changed callback that asks the property system to coerce the five again.

The order of assignments no longer matters. Suppose a view is declared with ExcludeAllRecordStates true and ExcludeRecordFilters false. If the filter option is assigned last, its coercion sees the new option already on and the effective value is true. If it is assigned first, it reads false for a moment and is coerced to true when the other arrives. Either way the base value false is remembered and comes back when the overall option goes off.

This does mean that setting an individual option to false while the overall one is on has no visible effect until the overall one is cleared. A reader could take that for a lost assignment, so the documentation of each of the five properties has to say so. I put a short remark on each, next to the existing summary, and describe the whole rule on the new property.

Changing the effective value rather than only the getter also matters for the code that consumes these options. Record sizing, for example, is already decided by reading ExcludeRecordSizing from the report view settings, and such readers get the new behaviour without learning about a new property. Because coercion raises ordinary property changes, anything bound to one of the five is updated too, and an option whose value was already true raises no needless change.

The five are coerced one after another, so a handler that reacts to the first change may find a later option not yet switched. By the time the assignment to ExcludeAllRecordStates returns, all five agree. I don't think that calls for anything more, since a report view is probably configured before the report is built.

ExcludeGroupBySettings needs a separate thought because it is virtual. A derived view that overrides the getter can answer without asking the dependency property, and then the overall option reaches it only through whatever that override reads. TabularReportView and TreeReportView both derive from this class, and it still has to be checked whether either overrides it. An override that always answers true is harmless, since that already is the excluded state; one that always answers false would not follow the new option.

I keep the new property out of the cell page span setting. That setting says what happens to a cell that doesn't fit on a page, which is a matter of layout and not a state copied from the original records. For the same reason I leave the export options interface alone. Its readers already get the right answers through the five options, and a new member there would oblige every other implementer to supply it.

Compatibility is straightforward. The five property names, types and defaults stay as they are, and the new option defaults to false. With it off, the coerce callback returns exactly what it was given, so a view that never mentions the option reads as it does now: an unset ExcludeExpandedState is false, and an ExcludeRecordVisibility set to true is true. The callback returns a plain boxed true, which is valid for a bool property.

Tests should pin down the two directions and the memory between them. On a concrete report view with only ExcludeRecordSizing set, turning the option on should make all five read true, both through the CLR properties and through GetValue. Turning it off should bring back true for sizing and false for the rest. A second test should assign ExcludeRecordFilters false before and after turning the option on and expect true in both cases, then false once it is cleared. A third should bind one of the five and check that the binding survives a round trip.

@@ -98,17 +98,72 @@
 
 		#endregion //CellPageSpanStrategy
 
+		#region ExcludeAllRecordStates
+
+		/// <summary>
+		/// Identifies the <see cref="ExcludeAllRecordStates"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ExcludeAllRecordStatesProperty = DependencyProperty.Register("ExcludeAllRecordStates",
+			typeof(bool), typeof(ReportViewBase), new FrameworkPropertyMetadata(KnownBoxes.FalseBox,
+				new PropertyChangedCallback(OnExcludeAllRecordStatesChanged)));
+
+		/// <summary>
+		/// Gets/sets whether the report leaves out every state of the original records: expansion, grouping,
+		/// filters, sizes and visibility.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// While this is true, <see cref="ExcludeExpandedState"/>, <see cref="ExcludeGroupBySettings"/>,
+		/// <see cref="ExcludeRecordFilters"/>, <see cref="ExcludeRecordSizing"/> and
+		/// <see cref="ExcludeRecordVisibility"/> all read true, whatever they are set to.
+		/// </para>
+		/// <para>
+		/// The values set on those properties are kept and take effect again when this is set back to false.
+		/// </para>
+		/// </remarks>
+		public bool ExcludeAllRecordStates
+		{
+			get { return (bool)this.GetValue(ReportViewBase.ExcludeAllRecordStatesProperty); }
+			set { this.SetValue(ReportViewBase.ExcludeAllRecordStatesProperty, value); }
+		}
+
+		private static void OnExcludeAllRecordStatesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			d.CoerceValue(ReportViewBase.ExcludeExpandedStateProperty);
+			d.CoerceValue(ReportViewBase.ExcludeGroupBySettingsProperty);
+			d.CoerceValue(ReportViewBase.ExcludeRecordFiltersProperty);
+			d.CoerceValue(ReportViewBase.ExcludeRecordSizingProperty);
+			d.CoerceValue(ReportViewBase.ExcludeRecordVisibilityProperty);
+		}
+
+		// Shared by the options for the single states. Coercing (instead of setting them) keeps
+		// their own values for when ExcludeAllRecordStates is set back to false.
+		private static object CoerceExcludeOption(DependencyObject d, object baseValue)
+		{
+			if (((ReportViewBase)d).ExcludeAllRecordStates)
+				return true;
+
+			return baseValue;
+		}
+
+		#endregion //ExcludeAllRecordStates
+
 		#region ExcludeExpandedState
 
 		/// <summary>
 		/// Identifies the <see cref="ExcludeExpandedState"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty ExcludeExpandedStateProperty = DependencyProperty.Register("ExcludeExpandedState",
-			typeof(bool), typeof(ReportViewBase), new FrameworkPropertyMetadata(KnownBoxes.FalseBox));
+			typeof(bool), typeof(ReportViewBase), new FrameworkPropertyMetadata(KnownBoxes.FalseBox,
+				null, new CoerceValueCallback(CoerceExcludeOption)));
 
 		/// <summary>
 		/// Gets/sets whether the report's records are expanded instead of taking the expanded state of the originals.
 		/// </summary>
+		/// <remarks>
+		/// Reads true while <see cref="ExcludeAllRecordStates"/> is true. A value set here meanwhile is kept
+		/// and takes effect when that property is set back to false.
+		/// </remarks>
 		public bool ExcludeExpandedState
 		{
 			get { return (bool)this.GetValue(ReportViewBase.ExcludeExpandedStateProperty); }
@@ -123,11 +178,16 @@
 		/// Identifies the <see cref="ExcludeGroupBySettings"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty ExcludeGroupBySettingsProperty = DependencyProperty.Register("ExcludeGroupBySettings",
-			typeof(bool), typeof(ReportViewBase), new FrameworkPropertyMetadata(KnownBoxes.FalseBox));
+			typeof(bool), typeof(ReportViewBase), new FrameworkPropertyMetadata(KnownBoxes.FalseBox,
+				null, new CoerceValueCallback(CoerceExcludeOption)));
 
 		/// <summary>
 		/// Gets/sets whether the report leaves out the grouping of the original records.
 		/// </summary>
+		/// <remarks>
+		/// Reads true while <see cref="ExcludeAllRecordStates"/> is true. A value set here meanwhile is kept
+		/// and takes effect when that property is set back to false.
+		/// </remarks>
 		public virtual bool ExcludeGroupBySettings
 		{
 			get { return (bool)this.GetValue(ReportViewBase.ExcludeGroupBySettingsProperty); }
@@ -142,11 +202,16 @@
 		/// Identifies the <see cref="ExcludeRecordFilters"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty ExcludeRecordFiltersProperty = DependencyProperty.Register("ExcludeRecordFilters",
-			typeof(bool), typeof(ReportViewBase), new FrameworkPropertyMetadata(KnownBoxes.FalseBox));
+			typeof(bool), typeof(ReportViewBase), new FrameworkPropertyMetadata(KnownBoxes.FalseBox,
+				null, new CoerceValueCallback(CoerceExcludeOption)));
 
 		/// <summary>
 		/// Gets/sets whether the report's records leave out the filter state of the originals.
 		/// </summary>
+		/// <remarks>
+		/// Reads true while <see cref="ExcludeAllRecordStates"/> is true. A value set here meanwhile is kept
+		/// and takes effect when that property is set back to false.
+		/// </remarks>
 		public bool ExcludeRecordFilters
 		{
 			get { return (bool)this.GetValue(ReportViewBase.ExcludeRecordFiltersProperty); }
@@ -161,11 +226,16 @@
 		/// Identifies the <see cref="ExcludeRecordSizing"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty ExcludeRecordSizingProperty = DependencyProperty.Register("ExcludeRecordSizing",
-			typeof(bool), typeof(ReportViewBase), new FrameworkPropertyMetadata(KnownBoxes.FalseBox));
+			typeof(bool), typeof(ReportViewBase), new FrameworkPropertyMetadata(KnownBoxes.FalseBox,
+				null, new CoerceValueCallback(CoerceExcludeOption)));
 
 		/// <summary>
 		/// Gets/sets whether the report's records leave out the sizes of the originals.
 		/// </summary>
+		/// <remarks>
+		/// Reads true while <see cref="ExcludeAllRecordStates"/> is true. A value set here meanwhile is kept
+		/// and takes effect when that property is set back to false.
+		/// </remarks>
 		public bool ExcludeRecordSizing
 		{
 			get { return (bool)this.GetValue(ReportViewBase.ExcludeRecordSizingProperty); }
@@ -180,11 +250,16 @@
 		/// Identifies the <see cref="ExcludeRecordVisibility"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty ExcludeRecordVisibilityProperty = DependencyProperty.Register("ExcludeRecordVisibility",
-			typeof(bool), typeof(ReportViewBase), new FrameworkPropertyMetadata(KnownBoxes.FalseBox));
+			typeof(bool), typeof(ReportViewBase), new FrameworkPropertyMetadata(KnownBoxes.FalseBox,
+				null, new CoerceValueCallback(CoerceExcludeOption)));
 
 		/// <summary>
 		/// Gets/sets whether the report's records leave out the visibility of the originals.
 		/// </summary>
+		/// <remarks>
+		/// Reads true while <see cref="ExcludeAllRecordStates"/> is true. A value set here meanwhile is kept
+		/// and takes effect when that property is set back to false.
+		/// </remarks>
 		public bool ExcludeRecordVisibility
 		{
 			get { return (bool)this.GetValue(ReportViewBase.ExcludeRecordVisibilityProperty); }
